Double-clicking an entry in the log window narrows the log to that entry's operation, but the filters and the selected row the user came from are lost. Resetting the filters loses them too. Anyone comparing several operations has to rebuild the same search each time.

Users should be able to step back and forward through their earlier searches with Alt+Left and Alt+Right, getting the filters, current results and, where still present, the selected entry again. The footer should mention these shortcuts when they apply. Repeating a search adds no step, and a failed one changes nothing in the history.

The log window holds exactly one search at a time, and that search lives only in the filter controls. Searching reads the controls, fills the grid and puts a summary in the footer. Nothing remembers which filters produced the list before the current one, so any action that overwrites the controls also destroys the way back.

The action that hurts most is the one the footer itself advertises, the double-click that shows all entries of the same operation. FilterByCorrelation starts with Reset, which empties the path, puts category at position 0 and severity at position 1, and clears the end date, and then overrides start date and severity. That is right for the narrowed view, since one operation should not be hidden by unrelated filters. It is wrong for the user who only wants a quick look and then the next entry of the original list.

Take a user who has typed "Projekte" as path, chosen severity position 2 and double-clicks a row. Under the present code the path becomes empty and the controls carry only the ID search. To see the neighbouring row's operation, the user types the path again, picks the severity again, searches and finds the place in the list again. None of this is recorded anywhere, so there is nothing to restore.

With the new code the same double-click ends in Search, which compares the filters just used with those of the last successful search. They differ, so the "Projekte" search goes onto the back stack together with the row that was selected, and the footer gains the sentence about Alt+Links. Going back writes "Projekte" and position 2 into the controls, queries again and selects the remembered row if it is still in the list.

I considered remembering only the state before a double-click, as a single slot. That would cover the main case, but not a second drill-down or an unwanted reset, and it would need a rule for when the slot expires. A history fed by every successful search is hardly larger and behaves the way people know from a browser. It also covers FilterByCorrelation when other code calls it on an open window, because that path ends in the same Search.

The history stores filters and one row per step, not the result lists. Keeping the lists would make going back instant, but each may be long and would show an outdated log. Export writes _current, and a fresh query keeps _current and the grid in agreement without further work. The price is that a step back can show more or fewer entries than before, which seems right for a log that keeps growing.

A value record suits the filter state. Its equality decides whether a search is new, so pressing search twice with unchanged controls only refreshes the list and leaves both stacks alone. The same holds when a double-click inside an ID search leads to the identical ID search. Category and severity are stored as list positions, because that is what Reset already writes, and the lists are filled once in the constructor.

Reading the selection needs care with order. Once ItemsSource gets new rows, the old selection can no longer be trusted, so Search and Navigate both take the selected row before the query runs. When finding it again I do not rely on Row equality, since that depends on how LogEntry compares, which I would have to check. Timestamp, correlation ID, operation, path and message together identify an entry well enough, and if two entries match in all five, the first is chosen.

Failure is the second delicate point. Today an invalid GUID or a failing query only changes the footer, and the grid keeps its previous content. I keep that by letting the query part return its summary on success and null on failure, with the reason already in the footer. With "abc" as correlation ID, Search returns early, and _shown, _back and _forward stay as they were. If the query fails during a step back, the controls get their former content again and the step remains available.

The controls may also hold something that was typed but never searched. Going back overwrites it, and what moves to the forward stack is _shown, the search whose results were on screen, not the unfinished input. I think that is the only consistent choice, because a forward step has to lead to a list the user has really seen. A new search with other filters after going back empties the forward stack, again as in a browser.

For triggering it I use the navigation commands of WPF with command bindings on the window instead of a key handler of my own. They bring Alt+Left and Alt+Right, and the CanExecute callbacks keep them inactive while the matching stack is empty. It needs no new control in the layout, which is why the footer has to make the feature known. The hint appears only when there is a step to take, so the footer after the first search reads as it does today.

That matters for the known construction of this window in the screenshot code, which passes a delegate returning a database path. The constructor signature is the same, the search still runs on Loaded, and a single search produces neither a step nor a hint. If FilterByCorrelation runs before the window is loaded, the search on Loaded repeats the same filters and therefore adds no step either.

Reset now goes through the same method that restores a step, with the same six values as before. This way the set of filters is written in one place, and a filter added later is hard to forget in the history. The comment in FilterByCorrelation about what Reset clears stays true. I put no cap on the stacks, since a step is small and they end with the window.

Tests should pin down that one narrowing followed by one step back restores all six controls and the selected row, that a step forward returns to the ID search, and that a repeated search adds nothing. An invalid GUID and a throwing path delegate should leave the history untouched, the latter also during a step back. By hand I would check that the shortcuts work right after a double-click, when the focused row has just been replaced, and that deleting text in the filter fields never triggers a step.

@@ -3,7 +3,9 @@
  * filter controls and queries the path that the delegate returns at that moment. It keeps the
  * result in _current and turns it into Row records for display. Selecting a row shows every
  * non-empty field of its entry, and double-clicking narrows the log to that entry's correlation
- * ID. Export writes the last query result, not a fresh query.
+ * ID. When a search succeeds with other filters than the one before, the earlier one is kept, and
+ * the browse-back and browse-forward commands return to it by querying again. Export writes the
+ * last query result, not a fresh query.
  */
 using System.Globalization;
 using System.IO;
@@ -21,7 +23,8 @@
 
 /// <summary>
 /// Protokollfenster: filtert und sucht im SQLite-Protokoll, exportiert und
-/// verknüpft verwandte Einträge über die Korrelations-ID.
+/// verknüpft verwandte Einträge über die Korrelations-ID. Frühere Suchen lassen
+/// sich wie in einem Browser zurückholen.
 /// </summary>
 public partial class LogWindow
 {
@@ -35,6 +38,20 @@
     /// filter controls have changed since that search.
     /// </summary>
     private List<LogEntry> _current = new();
+    /// <summary>
+    /// The filters of the last successful search, which can differ from what the controls hold now.
+    /// Null until the first search succeeds.
+    /// </summary>
+    private SearchFilters? _shown;
+    /// <summary>
+    /// Earlier searches, the most recent on top. Only the filters and the selected row are kept, not
+    /// the results, so going back queries the log again.
+    /// </summary>
+    private readonly Stack<SearchStep> _back = new();
+    /// <summary>
+    /// Searches that were left by going back. A new search with other filters empties it.
+    /// </summary>
+    private readonly Stack<SearchStep> _forward = new();
 
     public LogWindow(Func<string> databasePath)
     {
@@ -53,6 +70,11 @@
             .Select(s => new Option<LogSeverity?>(LogQuery.SeverityName(s), s)).ToList();
         SeverityFilter.SelectedIndex = 1;
         FromDate.SelectedDate = DateTime.Today.AddDays(-1);
+        // The stock navigation commands bring their usual shortcuts, such as Alt+Left and Alt+Right.
+        CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack,
+            (_, _) => Navigate(_back, _forward), (_, e) => e.CanExecute = _back.Count > 0));
+        CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward,
+            (_, _) => Navigate(_forward, _back), (_, e) => e.CanExecute = _forward.Count > 0));
         // The first search waits for Loaded, so it runs once the window has been loaded.
         Loaded += (_, _) => Search();
     }
@@ -69,6 +91,10 @@
         return new UserPaths(configuration.Machine.CacheRoot, configuration.Machine.BackupRoot, UserPaths.CurrentSid()).LogDatabase;
     }
 
+    /// <summary>
+    /// Zeigt alle Einträge eines Vorgangs. Die bisherige Suche bleibt über den Schritt zurück
+    /// erreichbar.
+    /// </summary>
     public void FilterByCorrelation(Guid id)
     {
         // Reset clears the path, category and end-date filters, and the next lines then override
@@ -82,7 +108,54 @@
         Search();
     }
 
+    /// <summary>
+    /// Runs the search for what the filter controls hold. If it succeeds with other filters than the
+    /// last one, that earlier search becomes the next step back and the steps forward are dropped.
+    /// </summary>
     private void Search()
+    {
+        var filters = ReadFilters();
+        // Read before the query, because a successful query replaces the rows of the grid.
+        var selected = Entries.SelectedItem as Row;
+        if (RunQuery() is not { } summary) return;
+        // Repeating the same search only refreshes the grid and adds no step.
+        if (_shown is not null && _shown != filters)
+        {
+            _back.Push(new SearchStep(_shown, selected));
+            _forward.Clear();
+        }
+        _shown = filters;
+        Footer.Text = summary + HistoryHint();
+    }
+
+    /// <summary>
+    /// Returns to the top search of one stack and puts the search shown until now on the other.
+    /// </summary>
+    private void Navigate(Stack<SearchStep> source, Stack<SearchStep> target)
+    {
+        if (_shown is null || !source.TryPeek(out var step)) return;
+        var typed = ReadFilters();
+        var selected = Entries.SelectedItem as Row;
+        WriteFilters(step.Filters);
+        if (RunQuery() is not { } summary)
+        {
+            // The grid still shows the old result, so the controls go back to what they held and
+            // the step stays available.
+            WriteFilters(typed);
+            return;
+        }
+        source.Pop();
+        target.Push(new SearchStep(_shown, selected));
+        _shown = step.Filters;
+        Reselect(step.Selected);
+        Footer.Text = summary + HistoryHint();
+    }
+
+    /// <summary>
+    /// Queries the log with the filter controls and fills the grid. Returns the footer text for the
+    /// result, or null on failure, in which case the footer already states the reason.
+    /// </summary>
+    private string? RunQuery()
     {
         Guid? correlation = null;
         // An empty or whitespace-only text means no correlation filter, while an invalid GUID
@@ -92,7 +165,7 @@
             if (!Guid.TryParse(CorrelationFilter.Text.Trim(), out var parsed))
             {
                 Footer.Text = "Die Korrelations-ID ist keine gültige GUID.";
-                return;
+                return null;
             }
             correlation = parsed;
         }
@@ -117,25 +190,56 @@
                 LogQuery.SeverityName(e.Severity), LogQuery.CategoryName(e.Category), e.Operation,
                 e.Result ?? "", e.LocalPath ?? "", e.ProcessName ?? "", e.Message ?? e.ErrorText ?? "", e)).ToList();
             // The footer shows ShownPath when it is set and otherwise the queried database path.
-            Footer.Text = $"{_current.Count:N0} Einträge{(_current.Count >= filter.Limit ? " (Anzeige begrenzt, Filter verfeinern)" : "")} · {ShownPath ?? database} · Doppelklick zeigt alle Einträge desselben Vorgangs.";
+            return $"{_current.Count:N0} Einträge{(_current.Count >= filter.Limit ? " (Anzeige begrenzt, Filter verfeinern)" : "")} · {ShownPath ?? database} · Doppelklick zeigt alle Einträge desselben Vorgangs.";
         }
         catch (Exception exception)
         {
             // On failure only the footer changes, and both the grid and _current keep the previous
             // result.
             Footer.Text = "Protokoll konnte nicht gelesen werden: " + exception.Message;
+            return null;
         }
     }
 
     private void Reset()
     {
-        FromDate.SelectedDate = DateTime.Today.AddDays(-1);
-        ToDate.SelectedDate = null;
-        PathFilter.Text = "";
-        CategoryFilter.SelectedIndex = 0;
-        SeverityFilter.SelectedIndex = 1;
-        CorrelationFilter.Text = "";
-    }
+        WriteFilters(new SearchFilters(DateTime.Today.AddDays(-1), null, "", 0, 1, ""));
+    }
+
+    private SearchFilters ReadFilters() => new(FromDate.SelectedDate, ToDate.SelectedDate, PathFilter.Text,
+        CategoryFilter.SelectedIndex, SeverityFilter.SelectedIndex, CorrelationFilter.Text);
+
+    private void WriteFilters(SearchFilters filters)
+    {
+        FromDate.SelectedDate = filters.From;
+        ToDate.SelectedDate = filters.To;
+        PathFilter.Text = filters.Path;
+        CategoryFilter.SelectedIndex = filters.Category;
+        SeverityFilter.SelectedIndex = filters.Severity;
+        CorrelationFilter.Text = filters.Correlation;
+    }
+
+    /// <summary>
+    /// Selects the row that shows the same entry as the given one from an earlier query. The entry
+    /// may be missing from the new result, and then nothing is selected here.
+    /// </summary>
+    private void Reselect(Row? earlier)
+    {
+        if (earlier is null || Entries.ItemsSource is not IEnumerable<Row> rows) return;
+        var row = rows.FirstOrDefault(r => r.Entry.TimestampUtc == earlier.Entry.TimestampUtc
+            && r.Entry.CorrelationId == earlier.Entry.CorrelationId
+            && r.Operation == earlier.Operation && r.Path == earlier.Path && r.Message == earlier.Message);
+        if (row is null) return;
+        Entries.SelectedItem = row;
+        Entries.ScrollIntoView(row);
+    }
+
+    /// <summary>
+    /// Names the shortcuts that currently lead somewhere; empty as long as there is only one search.
+    /// </summary>
+    private string HistoryHint() =>
+        (_back.Count > 0 ? " Alt+Links zeigt die vorige Suche." : "")
+        + (_forward.Count > 0 ? " Alt+Rechts zeigt die nächste Suche." : "");
 
     private void Search_Click(object sender, RoutedEventArgs e) => Search();
 
@@ -219,8 +323,20 @@
     private sealed record Option<T>(string Text, T Value);
 
     /// <summary>
-    /// Flat strings for the grid columns, with the LogEntry kept for the details view and for
-    /// correlation lookup.
+    /// What every filter control holds, compared by value to tell a new search from a repeated one.
+    /// Category and severity are positions in their lists.
+    /// </summary>
+    private sealed record SearchFilters(DateTime? From, DateTime? To, string Path, int Category, int Severity,
+        string Correlation);
+
+    /// <summary>
+    /// A search to return to, with the row that was selected when it was left.
+    /// </summary>
+    private sealed record SearchStep(SearchFilters Filters, Row? Selected);
+
+    /// <summary>
+    /// Flat strings for the grid columns, with the LogEntry kept for the details view, for
+    /// correlation lookup and for finding the row again when returning to a search.
     /// </summary>
     public sealed record Row(string Time, string Severity, string Category, string Operation, string Result,
         string Path, string Process, string Message, LogEntry Entry);
